Leaderboard scores and achievement progress are lost whenever they are reported at a bad moment. If no player is signed in yet, for example while sign-in is still running or after it failed, the reporting methods return without doing anything. If a report is sent but fails, for example because there is no network, the failure is thrown away. Reports made in either case should be kept for this session and sent once a player is signed in, or with the next report. Changing to another Google account should drop whatever is still waiting, so the new account is not credited with the old player's results.

Today both reporting methods, AddLeadboartScore and UnlockAchievements, start with a check on Social.localUser.authenticated and do nothing at all when it is false. The header comment says exactly that: the methods act only for an authenticated local user and otherwise return silently, and result callbacks are ignored. Sign-in is asynchronous and starts in Start, so there is a window after launch where any score or achievement the game reports simply vanishes. The same is true for a player whose sign-in failed and who keeps playing, and for the time between SignOut and the new login in ChangeGoogleUser.

The second loss is on the result side. AddLeadboartScore passes SuccessCheck as the callback, and SuccessCheck has an empty body. UnlockAchievements passes an empty lambda. A report that reaches Social.ReportScore or Social.ReportProgress but comes back with false is therefore dropped as well, even though the player earned it.

What I want is a small in-memory holding area. When no one is signed in, the report goes there instead of being discarded. When a report comes back with false, it goes there too. The holding area is emptied and its contents sent again in two situations: when the Login callback reports success, and at the start of any new report made while a user is signed in. The second trigger matters because a failed report otherwise waits until the next login, which may not happen for the rest of the session.

I keep this in memory only and do not persist it to PlayerPrefs or a file. Persisting would be a new stored format that saved data would then rest on. It would also raise the question of which account the stored entries belong to across launches. Session-only queuing already covers the common window at launch and the flaky-network case.

Scores and achievements want different storage. A leaderboard entry cannot be collapsed to the highest value, because a board like LEADERBOARD_TIME_ID may well rank lower values higher. So I keep every score as a board and value pair, in order, in a list. Achievement progress, on the other hand, is only ever raised, and reporting a lower value after a higher one does nothing. So a dictionary keyed by achievement id that keeps the highest pending progress is enough. Repeated unlocks while signed out then cost one entry, not one per call.

To avoid duplicating the send logic, I split each public method into a private send step and a private queue step. SendScore calls Social.ReportScore with a lambda that queues the same score again on false. SendProgress does the same with Social.ReportProgress. The public methods then read simply: if signed in, flush and send, otherwise queue. Because SuccessCheck only receives a bool and cannot know which score failed, it cannot do the re-queueing. I replace it with the capturing lambda and drop SuccessCheck, which is private, so nothing outside can depend on it.

FlushPending copies both collections, clears them, and only then sends each entry. Clearing first means a failure that arrives while flushing lands cleanly in the fresh queue and is not lost or duplicated. Iterating over copies means nothing mutates a collection during enumeration. This also holds if a callback happens to fire synchronously, which the platform's callbacks probably do not, but the order makes it safe either way. When both collections are empty, FlushPending returns at once, so normal signed-in reporting pays nothing extra.

An unbounded list is a risk when sign-in never succeeds. The catch branch in InitGooglePlayAndLogin shows that platform setup can fail outright, and then every score of the session would pile up. I cap pending scores at a constant of 100 and drop the oldest entry when the cap is reached. The achievement dictionary is naturally bounded by the number of achievement ids, so it needs no cap.

ChangeGoogleUser needs care. Anything still pending belongs to the player who was playing, not to whoever signs in next. So that method clears both collections before SignOut. That alone is not enough, because a report already in flight for the old account could fail afterwards and re-queue itself for the new one. I add a session counter that ChangeGoogleUser increments. Each send captures the value at the moment of sending, and its failure callback only re-queues when the value still matches. The comment in ChangeGoogleUser is updated to say it forgets waiting reports, and the header comment no longer claims that reports vanish and results are ignored.

Some examples make this concrete. With no user signed in, AddLeadboartScore(1200, "LEADERBOARD_GOLD_ID") does nothing today. With the new lines it stores the pair, and when Login's callback receives true, the score goes to Social.ReportScore. Two calls of 300 and then 500 on the same board while signed out give two entries, sent in that order. Two calls of UnlockAchievements("ACHIEVEMENT_KILL_ID", 100.0f) while signed out give a single entry of 100.0. A signed-in report that returns false is kept and goes out again with the next report or login.

Callers need no changes to compile, since the public signatures of AddLeadboartScore, UnlockAchievements, showAch, ShowLead and ChangeGoogleUser stay the same. One limitation is worth noting. GooglePlayManager itself checks for a null OBJ_GOOGLE or an unauthenticated user, and probably returns early there, so some of its reports may never reach this class while signed out. That guard probably has to be loosened separately to get full benefit. The failure retry helps regardless.

A test should pin down several things. A score reported while signed out is not sent immediately but is sent after a successful login. Repeated achievement reports while signed out collapse to the highest progress. The 101st pending score evicts the first. ChangeGoogleUser empties the queue, and a failure callback from before the switch does not re-queue anything. showAch and ShowLead stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Holds the single persistent Google Play Games object. The first instance to start registers
  * itself in OBJ_GOOGLE, survives scene loads, activates the Play Games platform as Social.Active
- * and starts sign-in. Its report and UI methods act only for an authenticated local user and
- * otherwise return silently, and result callbacks are ignored.
+ * and starts sign-in. Its UI methods act only for an authenticated local user. Score and
+ * achievement reports made while no user is signed in, or whose result is a failure, are kept
+ * for this session and sent again after the next successful sign-in or with the next report.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
@@ -13,6 +15,12 @@
 {
     public static GameObject OBJ_GOOGLE;
     public GameObject objNoframework;
+
+    // Reports waiting for a signed-in user; kept in memory for this session only.
+    const int MAX_PENDING_SCORES = 100;
+    private readonly List<KeyValuePair<string, long>> listPendingScores = new List<KeyValuePair<string, long>>();
+    private readonly Dictionary<string, double> dictPendingAch = new Dictionary<string, double>();
+    private int iSession = 0;
 
     void Start()
     {
@@ -50,6 +58,7 @@
             if (success)
             {
                 Debug.Log("login ok");
+                FlushPending();
             }
             else
             {
@@ -78,14 +87,32 @@
     {
         if (Social.localUser.authenticated)
         {
-            // Scores are reported under the board key given; the asynchronous result goes to
-            // SuccessCheck, which discards it.
-            Social.ReportScore(lScore, board, SuccessCheck);
+            FlushPending();
+            SendScore(lScore, board);
+        }
+        else
+        {
+            QueueScore(lScore, board);
         }
     }
 
-    void SuccessCheck(bool result)
+    void SendScore(long lScore, string board)
     {
+        // Scores are reported under the board key given; a failed report is queued again,
+        // unless the user has been changed in the meantime.
+        int iSent = iSession;
+        Social.ReportScore(lScore, board, (bool result) =>
+        {
+            if (!result && iSent == iSession)
+                QueueScore(lScore, board);
+        });
+    }
+
+    void QueueScore(long lScore, string board)
+    {
+        if (listPendingScores.Count >= MAX_PENDING_SCORES)
+            listPendingScores.RemoveAt(0);
+        listPendingScores.Add(new KeyValuePair<string, long>(board, lScore));
     }
 
     /***********************************
@@ -95,16 +122,56 @@
     {
         if (Social.localUser.authenticated)
         {
-            Social.ReportProgress(strAch, dPrg, (bool success) =>
-            {
-            });
+            FlushPending();
+            SendProgress(strAch, dPrg);
         }
+        else
+        {
+            QueueProgress(strAch, dPrg);
+        }
+    }
+
+    void SendProgress(string strAch, double dPrg)
+    {
+        int iSent = iSession;
+        Social.ReportProgress(strAch, dPrg, (bool success) =>
+        {
+            if (!success && iSent == iSession)
+                QueueProgress(strAch, dPrg);
+        });
+    }
+
+    void QueueProgress(string strAch, double dPrg)
+    {
+        // Progress only ever rises, so the highest pending value per achievement is enough.
+        double dOld;
+        if (!dictPendingAch.TryGetValue(strAch, out dOld) || dPrg > dOld)
+            dictPendingAch[strAch] = dPrg;
+    }
+
+    void FlushPending()
+    {
+        if (listPendingScores.Count == 0 && dictPendingAch.Count == 0)
+            return;
+
+        List<KeyValuePair<string, long>> listScores = new List<KeyValuePair<string, long>>(listPendingScores);
+        List<KeyValuePair<string, double>> listAch = new List<KeyValuePair<string, double>>(dictPendingAch);
+        listPendingScores.Clear();
+        dictPendingAch.Clear();
+
+        foreach (KeyValuePair<string, long> kvScore in listScores)
+            SendScore(kvScore.Value, kvScore.Key);
+        foreach (KeyValuePair<string, double> kvAch in listAch)
+            SendProgress(kvAch.Key, kvAch.Value);
     }
 
     public void ChangeGoogleUser()
     {
-        // Signs out, then sets up the platform again and calls Login, so the player is asked to
-        // sign in anew.
+        // Forgets reports still waiting for the previous user, signs out, then sets up the
+        // platform again and calls Login, so the player is asked to sign in anew.
+        iSession++;
+        listPendingScores.Clear();
+        dictPendingAch.Clear();
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 
         InitGooglePlayAndLogin();
